Command routing in the DESS view model is one long if/else chain that mixes substring, prefix and exact matching. Adding a command means editing that chain, and a derived view model has no way to add its own. The most-recently-used branch matches any command that merely contains its prefix and crashes with a format error when the rest of the text is not a number. Commands should be declared in one place, matched by their whole text or by a clear leading prefix, and open to subclasses. A malformed MRU command should pass on to the base view model instead of throwing.

Today DoDessCommand decides what to do with a command string through a chain of conditions, each one a different kind of match. The first branch uses cmd.Contains("cmdFileMRU"), the report branch uses cmd.StartsWith("cmdReport_"), and the rest use cmd.Equals. The single-line diagram branch also folds a state check into its condition: with no open system it falls through to base.DoDessCommand. Every command that no branch takes ends up in the base view model as well.

The MRU branch has a real defect. It calls Contains, not StartsWith, so any command holding that text anywhere is claimed. It then calls Convert.ToInt32(cmd.Substring(10)) with no guard. Take "cmdFileMRUClear". Today it enters the MRU branch, Convert.ToInt32("Clear") throws a FormatException, and the command never reaches the base view model. A bare "cmdFileMRU" throws the same way on an empty string, and an index too large for an int throws an OverflowException. The comment above that line even records the throw as known behaviour, but a host command string should not bring down the handler.

The second weakness is structural. The class is a subclass of DessViewModelBase that adds commands, and the only way to add another is to grow the chain. Anything deriving from this view model would have to override DoDessCommand and copy the matching logic again. I want a routing table: exact command texts in a dictionary, and an ordered list of prefix entries for the two families that carry data in their suffix, MRU indices and result report keys.

Each handler takes the command and returns a bool. True means it dealt with the command. False means DoDessCommand passes it on to base.DoDessCommand. That single convention covers three cases that were special-cased in the chain. File close sets SelectCursorChosen and returns false, so the base class still performs the close after the flag is set, exactly as before. The single-line diagram handler returns false when Dess.DESSManager.System is null, which keeps the old fall-through. The MRU handler returns false when the suffix does not parse.

A dispatch in a switch statement would tidy the exact commands, but it cannot express prefixes and it stays closed to subclasses. That is why I prefer the table. I expose the two registration methods as protected, so the public surface of the class does not change. The App property and the Dess7MainTab code that construct the view model and hold it keep working unchanged, because the constructor signature and DoDessCommand stay as they are.

Ordering needs care. The MRU check came first in the old chain, so I try prefix entries before exact ones, in the order they were registered. None of the current exact names starts with "cmdFileMRU" or "cmdReport_", and "cmdReportMeter" has no underscore, so every existing command routes to the same handler as before. A lucky side effect is that a null command still fails on cmd.StartsWith with a NullReferenceException, just as cmd.Contains did. The dictionary would have thrown an ArgumentNullException instead, so trying prefixes first keeps the failure the same. For string comparison I use ordinal matching in both the dictionary and the prefix test, which matches what Equals already did for the exact names.

MRU parsing moves to int.TryParse on the text after the prefix, with the prefix held in one constant so the magic 10 goes away. int.TryParse accepts the same strings that Convert.ToInt32 parsed successfully, including surrounding whitespace and a sign, so every numeric suffix gives the same index. The bounds check stays as it was: indx >= 0 and filenames.Length > indx, with an out-of-range index doing nothing. What changes is that a failed parse now returns false instead of throwing. I also switch the match to StartsWith, so a command that only contains the prefix somewhere in the middle no longer lands in MRU handling. Under the old code such a command would have been cut at position 10 anyway, which makes no sense for it.

With three recent files and the command "cmdFileMRU2", both versions open filenames[2]. With "cmdFileMRU7" and three files, both do nothing. With "cmdFileMRUClear", the old code throws FormatException, while the new code forwards "cmdFileMRUClear" to base.DoDessCommand. With "cmdToolsSingleLineDiagram" and no system loaded, both forward to the base. With a system loaded, both show a new SLDLoadingWindow.

Reopening the last file keeps its try/catch and ExceptionHandler.Handle call as it stands. It becomes a method that always returns true, because the old branch never forwarded that command. The meter report and operations plugins move into short lambdas with the same calls. The cmdReport_ entry looks up UserCommands with the full command and hands the Tag to ShowResultReport, as before, so that path still fails the same way on an unknown key. ShowResultReport itself and the analysis checks below it are untouched.

The file's header comment describes the routing, so it needs updating. It should say that commands go through a table matched by leading text or whole text, that derived view models can add entries, and that a handler declining a command sends it to the base view model. The MRU comment loses its sentence about the throw and instead states the forwarding.

Tests should pin down a few things. "cmdFileMRU0" to "cmdFileMRU2" should open the matching paths. "cmdFileMRU5" with fewer paths should open nothing and not reach the base. "cmdFileMRUClear" and "cmdFileMRU" should reach base.DoDessCommand without throwing. "cmdFileClose" should leave SelectCursorChosen true and still reach the base. "cmdToolsSingleLineDiagram" without a system should reach the base. An unknown command such as "cmdHelpAbout" should reach the base unchanged. A subclass that registers its own exact command should see its handler run. A subclass registering the same exact text twice should see the later handler win.

@@ -1,11 +1,14 @@
 /*
- * Routes DESS command strings from the host. Most-recently-used file opening, reopening the last
- * file, file close, result and meter reports, operations plugins and the single-line diagram
- * window are handled here. Every other command goes to the base view model. Analysis is allowed
+ * Routes DESS command strings from the host through a table of handlers, matched by leading text
+ * (most-recently-used entries, result reports) or by the whole command; derived view models can
+ * add their own. Most-recently-used file opening, reopening the last file, file close, result and
+ * meter reports, operations plugins and the single-line diagram window are handled here. Every
+ * other command, and any handler that declines one, goes to the base view model. Analysis is allowed
  * only with an open system and a feature bit, taken from the command parameter, that passes the
  * purchase check.
  */
 using System;
+using System.Collections.Generic;
 using RENVAREN.Analysis.User;
 using RENVAREN.User;
 using VellaNia_Host.Controls;
@@ -18,54 +21,95 @@
 {
     public class Dess7ViewModel : DessViewModelBase
     {
+        private const string MruPrefix = "cmdFileMRU";
+
+        // Handlers return true when they have dealt with the command and false to pass it on to
+        // the base view model. Prefix entries are tried first, in the order they were added.
+        private readonly List<KeyValuePair<string, Func<string, bool>>> prefixCommands =
+            new List<KeyValuePair<string, Func<string, bool>>>();
+        private readonly Dictionary<string, Func<string, bool>> exactCommands =
+            new Dictionary<string, Func<string, bool>>(StringComparer.Ordinal);
+
         public Dess7ViewModel(DessHost dessHost)
             : base(dessHost)
         {
+            RegisterPrefixCommand(MruPrefix, OpenMruFile);
+            RegisterPrefixCommand("cmdReport_", c => { ShowResultReport(Dess.DESSManager.UserCommands[c].Tag as string); return true; });
+            RegisterCommand("cmdToolbarOpenLast", OpenLastFile);
+            // SelectCursorChosen is set before the base class performs the close.
+            RegisterCommand("cmdFileClose", c => { SelectCursorChosen = true; return false; });
+            RegisterCommand("cmdReportMeter", c => { DessReportFactory.ShowReport(new ReportMeterData(Dess.DESSManager.System).GetBindingData(false), "Meter Data", "Meter Data"); return true; });
+            RegisterCommand("cmdModuleOperations", c => { OperationsPlugins.RunOperations(Dess.DESSManager); return true; });
+            RegisterCommand("cmdToolsSingleLineDiagram", ShowSingleLineDiagram);
+        }
+
+        /// <summary>
+        /// Routes a command matched by its whole text; a later handler for the same text replaces
+        /// the earlier one.
+        /// </summary>
+        protected void RegisterCommand(string cmd, Func<string, bool> handler)
+        {
+            exactCommands[cmd] = handler;
+        }
+
+        /// <summary>
+        /// Routes every command that starts with the prefix and matches no earlier prefix.
+        /// </summary>
+        protected void RegisterPrefixCommand(string prefix, Func<string, bool> handler)
+        {
+            prefixCommands.Add(new KeyValuePair<string, Func<string, bool>>(prefix, handler));
         }
 
         public override void DoDessCommand(string cmd)
         {
-            if (cmd.Contains("cmdFileMRU"))
+            if (!RouteCommand(cmd)) base.DoDessCommand(cmd);
+        }
+
+        private bool RouteCommand(string cmd)
+        {
+            foreach (var entry in prefixCommands)
+                if (cmd.StartsWith(entry.Key, StringComparison.Ordinal)) return entry.Value(cmd);
+            Func<string, bool> handler;
+            return exactCommands.TryGetValue(cmd, out handler) && handler(cmd);
+        }
+
+        private bool OpenMruFile(string cmd)
+        {
+            // The text after the prefix cmdFileMRU is the list index, so cmdFileMRU2 opens the
+            // third path. An out-of-range index does nothing, and a suffix that is not a number
+            // passes the command on to the base view model.
+            int indx;
+            if (!int.TryParse(cmd.Substring(MruPrefix.Length), out indx)) return false;
+            var filenames = Dess.DESSManager.MRU.Paths;
+            if (indx >= 0 && filenames.Length > indx) Dess.DESSManager.MainForm.FileOpenSM(filenames[indx]);
+            return true;
+        }
+
+        private bool OpenLastFile(string cmd)
+        {
+            try
             {
                 var filenames = Dess.DESSManager.MRU.Paths;
-                // The text after the 10-character prefix cmdFileMRU is the list index, so
-                // cmdFileMRU2 opens the third path. An out-of-range index does nothing, and a
-                // non-numeric suffix makes Convert.ToInt32 throw.
-                var indx = Convert.ToInt32(cmd.Substring(10));
-                if (indx >= 0 && filenames.Length > indx) Dess.DESSManager.MainForm.FileOpenSM(filenames[indx]);
-            }
-            else if (cmd.Equals("cmdToolbarOpenLast"))
-            {
-                try
+                // With an empty list nothing is opened; errors here are handled rather than
+                // thrown.
+                if (filenames.Length > 0)
                 {
-                    var filenames = Dess.DESSManager.MRU.Paths;
-                    // With an empty list nothing is opened; errors here are handled rather than
-                    // thrown.
-                    if (filenames.Length > 0)
-                    {
-                        Dess.DESSManager.MainForm.FileOpenSM(filenames[0]);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.Handle(ex);
+                    Dess.DESSManager.MainForm.FileOpenSM(filenames[0]);
                 }
             }
-            else if (cmd.Equals("cmdFileClose"))
+            catch (Exception ex)
             {
-                // SelectCursorChosen is set before the base class performs the close.
-                SelectCursorChosen = true;
-                base.DoDessCommand(cmd);
+                ExceptionHandler.Handle(ex);
             }
-            else if (cmd.StartsWith("cmdReport_"))
-                ShowResultReport(Dess.DESSManager.UserCommands[cmd].Tag as string);
-            else if (cmd.Equals("cmdReportMeter"))
-                DessReportFactory.ShowReport(new ReportMeterData(Dess.DESSManager.System).GetBindingData(false), "Meter Data", "Meter Data");
-            else if (cmd.Equals("cmdModuleOperations"))
-                OperationsPlugins.RunOperations(Dess.DESSManager);
-            else if (cmd.Equals("cmdToolsSingleLineDiagram") && Dess.DESSManager.System != null)
-                new SLDLoadingWindow(Dess.DESSManager).Show();
-            else base.DoDessCommand(cmd);
+            return true;
+        }
+
+        private bool ShowSingleLineDiagram(string cmd)
+        {
+            // Without an open system the command goes on to the base view model.
+            if (Dess.DESSManager.System == null) return false;
+            new SLDLoadingWindow(Dess.DESSManager).Show();
+            return true;
         }
 
         /// <summary>
